The curtain tools' document wrapper records the project's length display unit, but nothing in it uses that unit. Revit stores lengths in feet, so every form or preview that shows a dimension, or reads one typed by the user, has to do its own conversion, formatting and parsing. Those copies can easily disagree with the project settings. The wrapper should handle this in one place, using the project's own units. It should convert internal lengths to display values and back, format a length as the project would show it, parse user text into an internal length, and give the unit's label.

Today the class keeps five things: the command data, the UI document, the document, `m_LengthUnitType` and the preview `Font`. The constructor fills `m_LengthUnitType` by asking `m_document.GetUnits()` for the `UT_Length` format options and reading their `DisplayUnits`. The field comment says why it exists: Revit keeps lengths in feet, and this unit is needed to convert between internal values and what the user sees. Yet the class never converts anything. It only exposes the raw `DisplayUnitType` through `LengthUnitType`. Every consumer therefore has to turn that enum into a conversion, a rounded string or a parsed number by itself.

That is the gap I want to close. The class already brings together the project-wide settings the curtain tools share. The preview draws its labels with `Font` from here, and the design form and the curtain operations get `Doc` from here. Length handling belongs in the same place. If the preview and the design form each convert by hand, one of them will sooner or later hard-code millimetres, or round differently from the project's format options. The user then sees a value that does not match Revit's own dimensions.

I will add four kinds of help. `ToDisplayLength` and `ToInternalLength` convert a plain number between feet and the display unit, for arithmetic such as dividing a wall into equal spacings. `FormatLength` turns an internal length into the text the project would show. `TryParseLength` reads user text back into feet. `LengthUnitLabel` is a property that gives the readable name of the unit, for captions next to input boxes.

For conversion I use `UnitUtils.ConvertFromInternalUnits` and `UnitUtils.ConvertToInternalUnits` with `m_LengthUnitType`. Both belong to the Revit DB API the file already imports, and they take exactly the `DisplayUnitType` the class already holds. Take a project whose length unit is millimetres. An internal length of 1.0 feet gives 304.8 through `ToDisplayLength`. A display value of 3048 given to `ToInternalLength` gives 10.0 feet. Today nothing in this class produces either number, and `LengthUnitType` alone only says `DUT_MILLIMETERS`.

Formatting is where a bare conversion is not enough. The project's format options also carry rounding, digit grouping and whether a unit symbol is shown. Feet-and-fractional-inches display is a compound format that a number cannot represent at all. I could format the converted double with a number format string myself. That would ignore all of those settings and break for fractional inches. `UnitFormatUtils.Format`, given the document's `Units` and `UT_Length`, applies the project's own rules.

That call needs the `Units` object, not just the display unit, so the class will keep it in a new private field, `m_units`. The constructor already calls `GetUnits()`. It will store the result once and read `m_LengthUnitType` from that stored object. The value of `LengthUnitType` does not change: it is the same `GetFormatOptions(UnitType.UT_Length).DisplayUnits` read from the same `Units`. I pass `false` for maximum accuracy, so the text follows the project's rounding. I pass `false` for editing, so the text matches what Revit would show in a view. In a millimetre project whose rounding is one millimetre, 1.0 feet should then come out as something like "305". The exact text depends on the project's settings, and that is the point.

Parsing mirrors this through `UnitFormatUtils.TryParse` with the same `Units` and `UT_Length`. A bare number is read in the display unit, so "1500" in a millimetre project becomes about 4.92126 feet. Text that carries its own unit, such as a value typed in feet, is resolved by Revit's parser instead of being misread. I return a bool with an out parameter rather than throwing, because the typical caller is a text box on a form, and bad input there is normal. Null or whitespace text is rejected before Revit is asked. That avoids passing a null string into the API, and it gives a clear false with the output set to zero.

There is one edge case I am choosing not to change. Like `m_LengthUnitType`, the new `m_units` is a snapshot taken when the object is built. If the user changes project units while a form is open, both stay on the old settings. This matches the existing behaviour of `LengthUnitType`, so the two never disagree with each other. Commands build a fresh instance each time they run, so the snapshot is probably fine in practice.

For the label I use `LabelUtils.GetLabelFor(m_LengthUnitType)`, which returns Revit's localized name for the unit. It is a read-only property like the others, in keeping with the class summary's promise that only this class changes its state.

Callers are not affected. The constructor signature, `Doc`, `Document`, `UIDoc`, `CommandData`, `LengthUnitType`, `Font` and the collector methods all stay as they are. The test that builds an instance from `ExternalCommandData` still constructs it the same way. `DesignCurtainForm`, `PreviewCurtain` and the curtain operations keep using `Doc`/`Document` untouched. Moving them onto the new helpers is a separate step.

Two comments have to follow the change. The class summary lists what the class groups; it now also offers length conversion and formatting, so I extend it. The `m_LengthUnitType` comment says the unit "is needed to convert", and that stays true; I add that the conversion now happens in this class's own methods. The new field and members get XML summaries in the file's existing style.

A test should pin down a few things. In a millimetre document, `ToDisplayLength(1.0)` should be 304.8 within tolerance, and `ToInternalLength(ToDisplayLength(x))` should round-trip to x. `TryParseLength("1500", out v)` should return true with v close to 1500 / 304.8. `TryParseLength` on an empty or whitespace string, or on nonsense text, should return false. `FormatLength` should give the same text the project's own `UnitFormatUtils.Format` gives for that value. Checking `LengthUnitType` before and after would confirm that storing `m_units` has not changed the display unit read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Groups the command data, document, UI document and length display unit for the curtain
-    /// tools. Every property is read-only, so only this class can change them.
+    /// tools. Every property is read-only, so only this class can change them. It also converts,
+    /// formats and parses lengths between Revit's internal feet and the project's display unit.
     /// </summary>
     public class LzDocument
     {
@@ -17,9 +18,15 @@
         Autodesk.Revit.UI.UIDocument m_uiDocumnet;
         /// <summary>
         /// Revit keeps lengths internally in feet, so this display unit is needed to convert
-        /// between internal values and what the user sees.
+        /// between internal values and what the user sees; ToDisplayLength and ToInternalLength
+        /// do that conversion.
         /// </summary>
         DisplayUnitType m_LengthUnitType;
+        /// <summary>
+        /// Project units read when this object is built; FormatLength and TryParseLength use them
+        /// so that text follows the project's rounding and unit symbol settings.
+        /// </summary>
+        Units m_units;
         /// <summary>
         /// 命令数据;
         /// </summary>
@@ -76,6 +83,17 @@
         }
 
         /// <summary>
+        /// 长度单位名称(用于界面标签);
+        /// </summary>
+        public string LengthUnitLabel
+        {
+            get
+            {
+                return LabelUtils.GetLabelFor(m_LengthUnitType);
+            }
+        }
+
+        /// <summary>
         /// 对当前文档进行分析;
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +102,28 @@
             m_commandData = commandData;
             m_uiDocumnet = commandData.Application.ActiveUIDocument;
             m_document = m_uiDocumnet.Document;
-            m_LengthUnitType = m_document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            m_units = m_document.GetUnits();
+            m_LengthUnitType = m_units.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+        }
+
+        /// <summary>
+        /// 将内部长度(英尺)转换为显示单位的数值;
+        /// </summary>
+        /// <param name="internalLength">内部长度(英尺)</param>
+        /// <returns>显示单位下的数值</returns>
+        public double ToDisplayLength(double internalLength)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalLength, m_LengthUnitType);
+        }
+
+        /// <summary>
+        /// 将显示单位的数值转换为内部长度(英尺);
+        /// </summary>
+        /// <param name="displayLength">显示单位下的数值</param>
+        /// <returns>内部长度(英尺)</returns>
+        public double ToInternalLength(double displayLength)
+        {
+            return UnitUtils.ConvertToInternalUnits(displayLength, m_LengthUnitType);
         }
 
         /// <summary>
@@ -143,5 +182,31 @@
             // GetPanelTypes returns the Revit element types themselves.
             return GetPanelTypes().Select(t => new CurtainPanelType { ElementType = t, Name = t.Name }).ToList();
         }
+
+        /// <summary>
+        /// 按项目单位设置格式化内部长度(英尺),与 Revit 视图中显示的一致;
+        /// </summary>
+        /// <param name="internalLength">内部长度(英尺)</param>
+        /// <returns>格式化后的文字</returns>
+        public string FormatLength(double internalLength)
+        {
+            return UnitFormatUtils.Format(m_units, UnitType.UT_Length, internalLength, false, false);
+        }
+
+        /// <summary>
+        /// 按项目单位设置解析用户输入的长度;不带单位的数值按显示单位理解;
+        /// </summary>
+        /// <param name="text">用户输入的文字</param>
+        /// <param name="internalLength">解析得到的内部长度(英尺),失败时为 0</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryParseLength(string text, out double internalLength)
+        {
+            internalLength = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return UnitFormatUtils.TryParse(m_units, UnitType.UT_Length, text, out internalLength);
+        }
     }
 }
